Journal entries about a detector show a generic object text instead of the detector's friendly name when the message identifies its source only by IP device. Such entries should resolve the name just as messages that carry a camera do, so operators can tell which detector fired.

Both detector name lookups, getDetectorFriendlyNameForCamera and getDetectorFriendlyNameForIpDevice, start from getCameraNameFrom, and that helper reads only the Camera parameter. A message that carries IpDevice and no Camera therefore yields null. The search by name then has nothing to match, and the null branch is taken, which probably ends in the message's own generic object text. The IP device variant shows the gap most plainly: it assigns the result to ipDeviceName and passes it to getIpDevice, yet never looks at the parameter that names an IP device.

The cause sits in the one shared helper, so I fix it there and not in each lookup. Camera stays the first choice, and IpDevice is consulted only when Camera is absent, using the same ?? form that getDetectorEngineNameFrom already uses for DetectorEngine and Detector. Patching only the IP device variant would leave the camera variant failing for a device that does belong to a camera. The old helper name would now mislead, so it becomes getCameraOrIpDeviceNameFrom. It is private, so only these lookups are affected, and the comments in both that describe a Camera-only lookup have to be corrected.

Take a message with IpDevice "7" and no Camera. Today the helper returns null and neither lookup can find its source; afterwards it returns "7", and getCamera or getIpDevice receives a usable name. With Camera "1" and IpDevice "7" the result is "1" both before and after. With neither parameter it is still null, so the existing null branch applies. An empty Camera value is not null, so it still wins, as it does now.

Tests should pin down a detector message with only IpDevice, once for a device behind a camera and once for a device without one, plus a message with both parameters to hold the precedence. One point still has to be checked: if several cameras share a device, its name probably leads to just one of them, and the detector may belong to another.

@@ -561,9 +561,9 @@
 
         private string getDetectorFriendlyNameForCamera(IDomain domain, ISystemMessage systemMessage)
         {
-            // The camera is looked up only from the Camera parameter; an IpDevice parameter is not
-            // used here.
-            string cameraName = getCameraNameFrom(systemMessage);
+            // The camera is looked up from the Camera parameter or, when that is absent, from the
+            // IpDevice parameter, since getCamera also matches by the IP device's name.
+            string cameraName = getCameraOrIpDeviceNameFrom(systemMessage);
             var camera = getCamera(domain, cameraName);
             if (camera == null)
             {
@@ -599,9 +599,9 @@
 
         private string getDetectorFriendlyNameForIpDevice(ISystemMessage systemMessage)
         {
-            // The IP device name is taken from the Camera parameter, and only that device's rays
-            // are searched.
-            string ipDeviceName = getCameraNameFrom(systemMessage);
+            // The IP device name is taken from the Camera parameter or, when that is absent, from
+            // the IpDevice parameter. Only that device's rays are searched.
+            string ipDeviceName = getCameraOrIpDeviceNameFrom(systemMessage);
             IIpDevice ipDevice = getIpDevice(ipDeviceName);
             if (ipDevice == null)
             {
@@ -640,9 +640,11 @@
             return getEventParameterValueFrom(systemMessage, SystemEventParameterType.DetectorEngine) ?? getEventParameterValueFrom(systemMessage, SystemEventParameterType.Detector);
         }
 
-        private static string getCameraNameFrom(ISystemMessage systemMessage)
-        {
-            return getEventParameterValueFrom(systemMessage, SystemEventParameterType.Camera);
+        private static string getCameraOrIpDeviceNameFrom(ISystemMessage systemMessage)
+        {
+            // Some messages name their source only by IP device, so IpDevice is used when there is
+            // no Camera parameter. With neither present the result is null.
+            return getEventParameterValueFrom(systemMessage, SystemEventParameterType.Camera) ?? getEventParameterValueFrom(systemMessage, SystemEventParameterType.IpDevice);
         }
 
         private DateTime getCommentBeginsAtLocalTime(ISystemMessage serverMessage)
